Reading attempts should be able to carry real study time. Today time can only be given as one total when the attempt is completed, and completing without a total records 0 seconds, so time known at the end of each step has nowhere to go. Let the caller report the seconds spent whenever a step's score or pass is saved, and have them add up on the attempt. Completing without a total should keep what has been collected, or 0 if nothing was; a given total, even 0, still wins. Zero or negative step times change nothing, and existing calls must keep working.

An attempt's duration has exactly one way in at present: the durationSec argument of MarkReadingResultCompletedAsync. That argument defaults to 0 and is written straight into duration_sec, so a completion call that leaves it out records zero seconds. The reading view model completes its attempts with only the result id, which means the attempts it finishes are stored with no study time at all. The step setters, which run at the moments when a step's time is known, take only a result id and, except for step 2, a score.

The need is therefore for a place to put time as it accrues, and for a completion that does not wipe it. Each of the six setters gets an optional elapsedSec, defaulting to 0, and hands it to SetReadingColumnAsync. That method already issues the single UPDATE behind all of them, so the addition lives in one statement. The score, the added time and the sync_state reset land together, and the time cannot be saved without the step it belongs to.

The tempting alternative is to compute the duration at completion as the distance between the start of the attempt and now. I do not want that, because an attempt can probably be left unfinished and picked up later, and wall-clock distance would then count a night's sleep as reading. Another option is to have the view model keep a running sum and pass it at the end, but that sum disappears if the program closes between steps. Adding to the row at each step survives both situations, and doing the sum in SQL avoids reading the old value first.

Completion needs to tell "no total given" from "the total is 0", and an int defaulting to 0 cannot do that. Making durationSec an int? defaulting to null settles it, and existing calls that pass an int or nothing still compile. The column then takes COALESCE(@durationSec, duration_sec, 0): the caller's total if there is one, otherwise the collected time, otherwise 0. The trailing 0 matters because I have not confirmed whether duration_sec can be NULL on a fresh row, and completing without a total writes 0 there today.

Take an attempt where step 1 is saved with a score of 80 after 40 seconds and step 3 with 90 after 95 seconds, then completed without a total. Under the present lines the seconds cannot be passed, and completion writes 0. Under the new ones the row holds 40 after step 1 and 135 after step 3, and completion leaves 135. If the same attempt is completed with an explicit 600, the result is 600 both before and after. If no step reports time and no total is given, it is 0 both before and after.

The CASE in the step update is there for callers who pass nothing. A plain COALESCE(duration_sec, 0) + @elapsedSec would turn a NULL into 0 on every score write, a small change in stored data that nobody asks for. With the condition @elapsedSec > 0, a zero leaves the column exactly as it was. A negative value, which a clock set backwards could produce, is ignored in the same way instead of eating into time already collected.

Two consequences deserve to be stated. Saving the same step twice overwrites its score but adds both times, which I think is right because the student spent both. And completing a row a second time without a total now keeps its earlier duration, where today it falls back to 0. The averaging of scores is untouched by either, since the subquery never looks at duration_sec.

Tests should pin down the 40 plus 95 case ending at 135, a step 2 pass contributing its seconds, an explicit total replacing the sum, and an explicit 0 being stored as 0. They should also check that a step time of 0 or -5 leaves duration_sec alone while the score is still written and sync_state is still 0. The view model has to start passing its step times before any real attempt benefits; that is separate work, and until then its calls behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Stores reading-unit attempts: one result row per attempt with per-step score columns, answer
  * logs with chunk-level detail, a per-student progress row, and a per-module position in
- * DATA_USER_LOC. Steps write their scores one column at a time, and
- * MarkReadingResultCompletedAsync averages them. Every write to a result resets sync_state to 0,
+ * DATA_USER_LOC. Steps write their scores one column at a time and can add the seconds they took
+ * to duration_sec; MarkReadingResultCompletedAsync averages the scores and keeps the added time
+ * unless it is given a total. Every write to a result resets sync_state to 0,
  * so GetPendingReadingResultsAsync sends the row again. MarkReadingResultSentAsync sets sync_state
  * to 1 only if completion has not changed since the rows were read. Progress falls back to the
  * DATA_USER_LOC unit when no step is in progress.
@@ -94,31 +95,48 @@
     }
 
     /// <summary>
-    /// Each step setter writes one column through SetReadingColumnAsync; step 2 stores a pass flag
-    /// of 1 instead of a score.
-    /// </summary>
-    public Task UpdateReadingStep1ScoreAsync(long resultId, int score) => SetReadingColumnAsync(resultId, "step1_score", score);
-    public Task UpdateReadingStep2PassedAsync(long resultId) => SetReadingColumnAsync(resultId, "step2_passed", 1);
-    public Task UpdateReadingStep3ScoreAsync(long resultId, int score) => SetReadingColumnAsync(resultId, "step3_score", score);
-    public Task UpdateReadingStep4ScoreAsync(long resultId, int score) => SetReadingColumnAsync(resultId, "step4_score", score);
-    public Task UpdateReadingStep5ScoreAsync(long resultId, int score) => SetReadingColumnAsync(resultId, "step5_score", score);
-    public Task UpdateReadingStep6ScoreAsync(long resultId, int score) => SetReadingColumnAsync(resultId, "step6_score", score);
+    /// Each step setter writes its step column through SetReadingColumnAsync; step 2 stores a pass
+    /// flag of 1 instead of a score. elapsedSec is the time spent on the step and is added to the
+    /// attempt's duration_sec. A step that is saved again overwrites its score but adds its time
+    /// once more.
+    /// </summary>
+    public Task UpdateReadingStep1ScoreAsync(long resultId, int score, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step1_score", score, elapsedSec);
+    public Task UpdateReadingStep2PassedAsync(long resultId, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step2_passed", 1, elapsedSec);
+    public Task UpdateReadingStep3ScoreAsync(long resultId, int score, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step3_score", score, elapsedSec);
+    public Task UpdateReadingStep4ScoreAsync(long resultId, int score, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step4_score", score, elapsedSec);
+    public Task UpdateReadingStep5ScoreAsync(long resultId, int score, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step5_score", score, elapsedSec);
+    public Task UpdateReadingStep6ScoreAsync(long resultId, int score, int elapsedSec = 0)
+        => SetReadingColumnAsync(resultId, "step6_score", score, elapsedSec);
 
     /// <summary>
     /// column is placed into the SQL text because a parameter cannot name a column, and only the
     /// fixed names from the wrappers above reach it. Setting sync_state to 0 queues the row to be
     /// sent again.
     /// </summary>
-    async Task SetReadingColumnAsync(long resultId, string column, int value)
-    {
-        await using var conn = await OpenAsync();
-        await conn.ExecuteAsync(
-            $"UPDATE DATA_READING_RESULT SET {column} = @value, sync_state = 0 WHERE result_id = @resultId",
-            new { resultId, value });
-    }
-
-    /// <summary>완료로 표시한다. 최종 점수는 매겨진 단계 점수(1·3·4·5·6단계)의 반올림 평균.</summary>
-    public async Task MarkReadingResultCompletedAsync(long resultId, int durationSec = 0)
+    async Task SetReadingColumnAsync(long resultId, string column, int value, int elapsedSec)
+    {
+        await using var conn = await OpenAsync();
+        // Only a positive elapsedSec touches duration_sec; 0 (not measured) and negative values
+        // leave it as it is. Example: 40 stored and 95 passed gives 135.
+        await conn.ExecuteAsync(
+            $@"UPDATE DATA_READING_RESULT
+                  SET {column} = @value,
+                      duration_sec = CASE WHEN @elapsedSec > 0 THEN COALESCE(duration_sec, 0) + @elapsedSec ELSE duration_sec END,
+                      sync_state = 0
+                WHERE result_id = @resultId",
+            new { resultId, value, elapsedSec });
+    }
+
+    /// <summary>
+    /// 완료로 표시한다. 최종 점수는 매겨진 단계 점수(1·3·4·5·6단계)의 반올림 평균.
+    /// durationSec 를 주면 그 값이 총 시간이고, 주지 않으면 단계마다 더해 둔 시간을 그대로 둔다(없으면 0).
+    /// </summary>
+    public async Task MarkReadingResultCompletedAsync(long resultId, int? durationSec = null)
     {
         await using var conn = await OpenAsync();
         // AVG ignores NULLs, so only the steps that have a score count, and step 2's pass flag
@@ -129,7 +147,8 @@
                  SET score_final = (SELECT CAST(ROUND(AVG(s)) AS INTEGER) FROM (
                          SELECT step1_score AS s UNION ALL SELECT step3_score UNION ALL SELECT step4_score
                          UNION ALL SELECT step5_score UNION ALL SELECT step6_score) WHERE s IS NOT NULL),
-                     duration_sec = @durationSec, is_completed = 1, completed_at = @now, sync_state = 0
+                     duration_sec = COALESCE(@durationSec, duration_sec, 0),
+                     is_completed = 1, completed_at = @now, sync_state = 0
                WHERE result_id = @resultId",
             new { resultId, durationSec, now = ReadingNow() });
     }
